When a service agreement emergency call with an emergency rate is applied to a work order, only one activity rate and one employee activity rate reach the order, even if the agreement defines several for that labor code. Labor under the other activities then has no agreement rate to price from. All matching rates should be copied, and rates already on file must not be overwritten or duplicated.

The labor code branch of UpdateSADetails builds objsaLaborActRatesList from every SOSALaborActRates row whose laborcode equals emerrate and whose wono is the current order, but it then reads only index 0. That single element is compared with the rows from GetLaborActRatesList and saved if no actCode matches. The employee block does the same with objsaLaborEmpActRatesList[0], matching on act code and slspncode together. The filter can return many rows, so everything after the first is silently dropped.

Suppose the agreement has act codes REG, OT and TRV, and no local rates exist. The present lines save REG and stop, whereas the new lines save all three. If a local row already holds "reg", the present lines save nothing at all, because the only candidate they consider is a match. The new lines skip REG and still save OT and TRV. For employees, the pairs REG/S1 and REG/S2 now both arrive, because the salesperson code is part of the key.

The smallest alternative is to wrap the existing check in a loop and call the list method again for each rate. I prefer to read the existing keys once into a HashSet and let Add decide whether to save. This avoids a read per rate, and it also covers a code that repeats within the agreement's own rows: OT followed by "ot" saves only the first. Upper-casing both sides keeps the current case-insensitive comparison. For employees the key is a Tuple of the two upper-cased codes, so no separator character can make two different pairs look equal.

Null codes need some care. Today a stored row with a null actCode makes the ToUpper call throw, and a null actcode on the employee rate throws as soon as there is a local row to compare. Once several rates are saved in one run, a null code becomes more likely to sit among the compared values, so I use the null-conditional call throughout. A null then counts as one ordinary key, is saved at most once, and does not stop the remaining rates. The existing-row check still has no wono filter, and I leave that alone because widening it is a separate decision.

UpdateSADetails keeps its signature, so its callers, which pass one chosen emergency call, need no change; what they will notice is more rate rows after applying an agreement. SaveLaborActRate and SaveLaborEMPActRate probably insert one row per call, but it still has to be checked that neither clears the order's earlier rows first. Tests should pin down several rates with no local rows, a first rate that already exists while later ones do not, a code repeated in different case, and two employees sharing one act code. The comment above the activity rate lookup says only the first rate is used, so it has to change too.

@@ -108,18 +108,23 @@
 
                     using (SOSALaborActRatesSQL _objSOSALaborActRatesSQL = new SOSALaborActRatesSQL())
                     {
-                        // Only the first SA activity rate matching this labor code and work order
-                        // is used. It is saved only if no LaborActRates row already has its act
+                        // Every SA activity rate matching this labor code and work order is
+                        // copied. A rate is saved only if no LaborActRates row already has its act
                         // code, compared without case, so existing rows are kept as they are.
                         List<SOSALaborActRates> objsaLaborActRatesList = _objSOSALaborActRatesSQL.GetSOSALaborActRates()?.Where(x => x.laborcode.ToLower().Equals(objSAEmergCalls.emerrate.ToLower()) && x.wono == AppConstants.CurrentWo.wono).ToList();
                         if (objsaLaborActRatesList != null && objsaLaborActRatesList.Count() > 0)
                         {
                             using (LaborActRatesSQL objLaborActRatesSQL = new LaborActRatesSQL())
                             {
-                                var objLaborActRateSQL = objLaborActRatesSQL.GetLaborActRatesList()?.Where(x => x.actCode.ToUpper().Equals(objsaLaborActRatesList[0].actcode?.ToUpper()));
-                                if (objLaborActRateSQL == null || objLaborActRateSQL.Count() == 0)
+                                // Add returns false for an act code already held, so a code that
+                                // repeats within the SA rates is also saved only once.
+                                var existingActCodes = new HashSet<string>(objLaborActRatesSQL.GetLaborActRatesList()?.Select(x => x.actCode?.ToUpper()) ?? Enumerable.Empty<string>());
+                                foreach (var objsaLaborActRate in objsaLaborActRatesList)
                                 {
-                                    objLaborActRatesSQL.SaveLaborActRate(objsaLaborActRatesList[0], AppConstants.CurrentWo.wono);
+                                    if (existingActCodes.Add(objsaLaborActRate.actcode?.ToUpper()))
+                                    {
+                                        objLaborActRatesSQL.SaveLaborActRate(objsaLaborActRate, AppConstants.CurrentWo.wono);
+                                    }
                                 }
                             }
                         }
@@ -134,11 +139,16 @@
                         {
                             using (LaborEMPActRateSQL objLaborEMPActRateSQL = new LaborEMPActRateSQL())
                             {
-                                var objLaborEMPActRateList = objLaborEMPActRateSQL.GetLaborEMPActRatesList()?.Where(x => x.actCode.ToUpper().Equals(objsaLaborEmpActRatesList[0].actcode.ToUpper())
-                                && x.slspnCode.ToUpper().Equals(objsaLaborEmpActRatesList[0].slspncode.ToUpper()));
-                                if (objLaborEMPActRateList == null || objLaborEMPActRateList.Count() == 0)
+                                // The key is the pair of act code and salesperson code, so two
+                                // employees sharing an act code each get their own rate.
+                                var existingEmpRates = new HashSet<Tuple<string, string>>(objLaborEMPActRateSQL.GetLaborEMPActRatesList()?.Select(x => Tuple.Create(x.actCode?.ToUpper(), x.slspnCode?.ToUpper()))
+                                    ?? Enumerable.Empty<Tuple<string, string>>());
+                                foreach (var objsaLaborEmpActRate in objsaLaborEmpActRatesList)
                                 {
-                                    objLaborEMPActRateSQL.SaveLaborEMPActRate(objsaLaborEmpActRatesList[0], AppConstants.CurrentWo.wono);
+                                    if (existingEmpRates.Add(Tuple.Create(objsaLaborEmpActRate.actcode?.ToUpper(), objsaLaborEmpActRate.slspncode?.ToUpper())))
+                                    {
+                                        objLaborEMPActRateSQL.SaveLaborEMPActRate(objsaLaborEmpActRate, AppConstants.CurrentWo.wono);
+                                    }
                                 }
                             }
                         }
